The subscription settings can only be read one user at a time, by user name. Code that wants to announce new grades, a news item or a timetable change cannot ask who has subscribed to it, and would have to query every known user in turn. We want to ask for all users subscribed to one kind of notification in a single query. The answer should be ordered by user name and include each user's full subscription settings, because timetable reminders also need the hours-before value. Reading and saving one user's subscription must keep working as today.

GetSubscription is the only reader of SubScriptions here, and its command filters with Where UserName = @UserName. That suits a settings page, where the user is known and the flags are the question. A notification sender has the opposite question: the flag is known, and the users are what it needs. The header says that each method reads at most the first row, so nothing here can give a list of people.

Without such a list, a sender has to get the user names from somewhere else and call GetSubscription once for each. With 800 users and 40 of them subscribed to news, that is 800 commands to find 40 names. The flags are ordinary columns in the table, so the database can answer this in one command, and this class already knows what those columns mean.

I will add a public method that takes the open connection and a topic, and returns a list of pairs, each holding a user name and that user's UpdateSubscriptionCommand. Returning only names would be shorter, but it falls short for the timetable topic, where the sender also needs AppSubTimeTableHoursBefore to decide when to send. A second lookup per user would bring back the very cost I want to avoid. The whole row is small, so every topic can return the same shape.

The topic should be an enum with one member for each of the four flags: grades, news, timetable and timetable changes. The hours column is a number that goes with a flag and gets no member. Taking a column name as a string would be more flexible, but it would spread the table's column names to callers and let a misspelling surface only when the command runs. A switch turns each member into a fixed column name, so the command text is assembled from constants only. A value outside the four, such as (SubscriptionTopic)9, throws ArgumentOutOfRangeException before any command is executed. Unlike the picture enum, these integers are never stored, and I will say so in the summary so nobody fears reordering them.

NULL flags need the same meaning in both directions. GetSubscription turns a NULL flag into false through the as bool? cast and the fallback. In the new query the condition is that the column equals 1, and in SQL a NULL does not satisfy that, so such a row is left out. Take a row with AppSubNews true, AppSubGrades NULL and AppSubTimeTableHoursBefore NULL. Today GetSubscription gives true, false and 0 for those three, and it will still do so. Asking for news subscribers will return that user with the same three values, and asking for grades subscribers will not return the user.

Both readers need the same five columns and the same conversions. If I copied the object initializer, the two could drift apart, for instance when a sixth setting arrives and only one of them learns about it. So the conversion moves into one private helper that works on the reader's current row, and the column list becomes one private constant used in both commands. For GetSubscription the resulting command text is the same string as before, since the constant holds the names in the same order. The parameter, the check for a missing row and the fallbacks keep their behaviour.

A user who has no row at all is a separate case. GetSubscription answers with a newly constructed UpdateSubscriptionCommand, so the values are whatever that type starts with. The list can contain only users who have a row. The two agree as long as the type's flags start out false, which is probably so but worth checking in that class. I will state in the new method's summary that users without a row are not included, so the difference is a documented one.

Ordering by UserName makes the result stable, which helps a sender that works in batches and makes comparison in a test simple. I fill a List before returning, because a lazy sequence would keep the reader open on the caller's connection while the caller loops, and another command on that connection could then fail. When nobody is subscribed, the result is an empty list, so a caller can loop without a check. Should a user somehow have two matching rows, both would appear. The saving method probably leaves only one row per user, so I will not hide such a state with a Distinct.

Some text has to follow the code. The header's claim that every method reads at most the first row becomes false, so it must single out the new method, and it should also say that both subscription readers return the type that UpdateSubscription stores. The class summary speaks of the user's subscriptions in the singular and should speak of users. The list type also needs the System.Collections.Generic import.

A test against a database should store three users: one with only news, one with only timetable and 2 hours, and one with every flag NULL. News must return only the first, timetable only the second with 2 in the hours value, and grades an empty list. Two news subscribers inserted in reverse order should come back sorted by name. It is also worth pinning that GetSubscription gives the same values as the list for the same user, and that an undefined topic throws.

@@ -1,8 +1,10 @@
 /*
- * Reads the site's app look and a user's notification subscriptions, and writes the subscriptions.
- * Each method runs one command on the caller's open connection and reads at most the first row.
- * GetSubscription returns the same command type that UpdateSubscription stores.
+ * Reads the site's app look and the users' notification subscriptions, and writes the subscriptions.
+ * Each method runs one command on the caller's open connection. GetSubscribers reads every matching
+ * row, the other readers at most the first.
+ * GetSubscription and GetSubscribers return the same command type that UpdateSubscription stores.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
 using ELDANOR.Data.Models.App;
@@ -10,7 +12,7 @@
 
 namespace ELDANOR.Data.Controllers
 {
-    /// <summary>The app's settings: the site's colours and pictures (AppImages) and the user's notification subscriptions (SubScriptions).</summary>
+    /// <summary>The app's settings: the site's colours and pictures (AppImages) and the users' notification subscriptions (SubScriptions).</summary>
     public static class Settings
     {
         /// <summary>The pictures the app shows: the log-in background, the logo, the menu background.</summary>
@@ -24,6 +26,18 @@
             AppLogo,
             AppMenu
         }
+
+        /// <summary>What a user can be notified about. Each member selects one flag column of SubScriptions; its integer is never stored.</summary>
+        public enum SubscriptionTopic
+        {
+            Grades,
+            News,
+            TimeTable,
+            TimeTableChanges
+        }
+
+        // The columns that ReadSubscription expects in the current row.
+        private const string SubscriptionColumns = "AppSubGrades, AppSubNews, AppSubTimeTable, AppSubTimeTableChanges, AppSubTimeTableHoursBefore";
 
         public static AppTheme GetAppColors(DbConnection connection, int webSettingsId)
         {
@@ -57,21 +71,13 @@
         public static UpdateSubscriptionCommand GetSubscription(DbConnection connection, string username)
         {
             var command = connection.CreateCommand();
-            command.CommandText = "Select AppSubGrades, AppSubNews, AppSubTimeTable, AppSubTimeTableChanges, AppSubTimeTableHoursBefore From SubScriptions Where UserName = @UserName";
+            command.CommandText = "Select " + SubscriptionColumns + " From SubScriptions Where UserName = @UserName";
             command.Parameters.Add(new SqlParameter("@UserName", username));
             using (var reader = command.ExecuteReader())
             {
                 // A user without a row gets a newly constructed command with that type's defaults.
                 if (!reader.Read()) return new UpdateSubscriptionCommand();
-                // Each NULL column falls back to false, and to 0 for the hours-before value.
-                return new UpdateSubscriptionCommand
-                {
-                    AppSubGrades = reader["AppSubGrades"] as bool? ?? false,
-                    AppSubNews = reader["AppSubNews"] as bool? ?? false,
-                    AppSubTimeTable = reader["AppSubTimeTable"] as bool? ?? false,
-                    AppSubTimeTableChanges = reader["AppSubTimeTableChanges"] as bool? ?? false,
-                    AppSubTimeTableHoursBefore = reader["AppSubTimeTableHoursBefore"] as int? ?? 0
-                };
+                return ReadSubscription(reader);
             }
         }
 
@@ -93,5 +99,44 @@
             command.Parameters.Add(new SqlParameter("@AppSubTimeTableHoursBefore", subscription.AppSubTimeTableHoursBefore));
             command.ExecuteNonQuery();
         }
+
+        /// <summary>The users subscribed to the topic, ordered by user name, each with all their settings. Users without a row are not included.</summary>
+        public static List<(string UserName, UpdateSubscriptionCommand Subscription)> GetSubscribers(DbConnection connection, SubscriptionTopic topic)
+        {
+            var command = connection.CreateCommand();
+            // A NULL flag does not equal 1, so it counts as not subscribed, as in ReadSubscription.
+            command.CommandText = "Select UserName, " + SubscriptionColumns + " From SubScriptions Where " + GetFlagColumn(topic) + " = 1 Order By UserName";
+            var subscribers = new List<(string UserName, UpdateSubscriptionCommand Subscription)>();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read()) subscribers.Add(((string)reader["UserName"], ReadSubscription(reader)));
+            }
+            return subscribers;
+        }
+
+        private static string GetFlagColumn(SubscriptionTopic topic)
+        {
+            switch (topic)
+            {
+                case SubscriptionTopic.Grades: return "AppSubGrades";
+                case SubscriptionTopic.News: return "AppSubNews";
+                case SubscriptionTopic.TimeTable: return "AppSubTimeTable";
+                case SubscriptionTopic.TimeTableChanges: return "AppSubTimeTableChanges";
+                default: throw new System.ArgumentOutOfRangeException(nameof(topic));
+            }
+        }
+
+        private static UpdateSubscriptionCommand ReadSubscription(DbDataReader reader)
+        {
+            // Each NULL column falls back to false, and to 0 for the hours-before value.
+            return new UpdateSubscriptionCommand
+            {
+                AppSubGrades = reader["AppSubGrades"] as bool? ?? false,
+                AppSubNews = reader["AppSubNews"] as bool? ?? false,
+                AppSubTimeTable = reader["AppSubTimeTable"] as bool? ?? false,
+                AppSubTimeTableChanges = reader["AppSubTimeTableChanges"] as bool? ?? false,
+                AppSubTimeTableHoursBefore = reader["AppSubTimeTableHoursBefore"] as int? ?? 0
+            };
+        }
     }
 }
